The corner of this mask object can only be read and written one coordinate at a time through CornerX and CornerY. Every caller that moves the shape has to make two separate calls. If the second call fails, the object is left with a new X and an old Y, and nothing restores it.

Callers should be able to read both corner values at once, set both at once, and shift the corner by a delta. A failed write must leave the corner as it was. This has to happen without touching the native slot order, which binds every call by position.

The interface is a ComImport vtable declaration. After the shared bookkeeping block and the display block, the shape block opens with GetCornerX, GetCornerY, and then SetCornerX and SetCornerY as independent slots. The summary above GetCornerX already says that CornerX and CornerY are set by separate calls, so no single call updates both values together. Every member is dispatched by position, which makes the declared order part of the native contract.

Because of this, any code that repositions the shape has to write the pair in two steps. Most such code probably writes X first and then Y. The setters return void, so the interop layer turns a failing HRESULT into an exception. If SetCornerY throws after SetCornerX has succeeded, the caller is left with a half-moved shape: X holds the new value and Y holds the old one. A caller that wants to avoid this has to remember the old X, catch the exception and write X back. That repeats the same boilerplate wherever the corner is moved.

The obvious fix is a combined SetCorner member, but it cannot go on the interface. A new slot would shift nothing if appended, yet the native object has no function at that position. A call through it would jump into whatever follows the vtable. The interface cannot carry a default implementation either, because the runtime builds the callable wrapper from the ComImport declaration. For the same reason a base class is not an option: callers get this interface from a cast on a COM object, not from a managed type.

That leaves a static extension class in the same file, beside the interface and outside it. The class holds no state and adds no slot. Code holding an ISchCompileMaskProperties reference gets GetCorner, SetCorner and OffsetCorner as instance-style calls, and the existing per-axis members keep working exactly as before. Every new method is built only from GetCornerX, GetCornerY, SetCornerX and SetCornerY, so they behave the same against any object that answers this interface's identifier.

GetCorner returns the pair through two out parameters. I use out parameters rather than a tuple so the file needs no dependency beyond System.

SetCorner reads the current X first and then writes the new X. It writes Y inside a try block. If that write throws, it writes the saved X back and rethrows the original exception. It does not save Y, because Y is only ever written last. If SetCornerX itself throws, nothing has changed yet and the exception simply propagates. One edge case remains: if the restoring SetCornerX also fails, that second exception replaces the first. I accept this, because the object is then in a state no managed code can repair. I also note it in the doc comment so nobody reads SetCorner as a transaction in the native sense.

OffsetCorner reads both values, adds the deltas in checked expressions, and passes the result to SetCorner. The checked arithmetic matters. Under the project's default unchecked context, a corner at Int32.MaxValue shifted by 1 would wrap to Int32.MinValue and send the shape to the far side of the sheet. With checked, the addition throws OverflowException before any setter runs, so the object is untouched.

Two examples show the difference. Take a corner at (100, 200) and move it to (300, 400), where the native side rejects the Y value. Today a caller calling SetCornerX(300) and then SetCornerY(400) sees an exception and is left with (300, 200). With SetCorner(300, 400), the same failure writes X back to 100, rethrows, and the corner reads (100, 200). Now take a corner at (2147483647, 5) and call OffsetCorner(1, 0). Done by hand in unchecked arithmetic, X becomes -2147483648. The new method throws OverflowException and the corner stays at (2147483647, 5).

Some comments have to change with this. The file header gains a sentence saying the paired helpers live outside the vtable and add no slot. The summary above GetCornerX needs rewording: it is still true that no single native call updates both values, but it should now point to SetCorner for the paired write. I also put a short summary above SetCornerX. That is where someone reaching for the setter will look, and it should warn that writing one axis alone can leave the pair inconsistent. The interface members, their attributes and their order stay exactly as they are.

A test should use a managed fake that implements the interface, where SetCornerY can be made to throw. It should pin down four things. SetCorner leaves X at its original value after a Y failure and rethrows the same exception. A successful SetCorner leaves both new values. OffsetCorner with an overflowing delta throws without calling either setter. GetCorner returns exactly what GetCornerX and GetCornerY return.

@@ -3,7 +3,8 @@
  * a collapsed flag after the shared bookkeeping and display block. Its slot layout is identical to
  * the collapsible rectangle interface, so code written against one maps call for call onto the
  * other, but a cast still queries only this interface's own identifier. Every member is dispatched
- * by position, so the list order binds each call to native code.
+ * by position, so the list order binds each call to native code. Paired corner reads and writes
+ * live in a static extension class beside the interface, outside the vtable, so they add no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,7 +113,8 @@
         void SetUnionIndex([InAttribute] Int32 argValue);
         /// <summary>
         /// CornerX and CornerY open this shape block and are set by separate calls, so no single
-        /// call updates both values together.
+        /// native call updates both values together. SetCorner in the extension class writes the
+        /// pair and restores X if the Y write fails.
         /// </summary>
         Int32 GetCornerX();
         Int32 GetCornerY();
@@ -121,6 +123,10 @@
         Byte GetLineWidth();
         [PreserveSig]
         bool GetTransparent();
+        /// <summary>
+        /// Writes only the X value; writing one axis alone can leave the corner pair inconsistent
+        /// if the matching write for the other axis is skipped or fails.
+        /// </summary>
         void SetCornerX([InAttribute] Int32 argValue);
         void SetCornerY([InAttribute] Int32 argValue);
         void SetIsSolid([InAttribute] bool argValue);
@@ -134,4 +140,53 @@
         bool GetCollapsed();
         void SetCollapsed([InAttribute] bool argValue);
     }
+
+    /// <summary>
+    /// Paired corner access for ISchCompileMaskProperties. These methods are built only from the
+    /// per-axis slots above and add nothing to the native vtable.
+    /// </summary>
+    public static class ISchCompileMaskPropertiesExtensions
+    {
+        /// <summary>
+        /// Reads both corner values.
+        /// </summary>
+        public static void GetCorner(this ISchCompileMaskProperties properties, out Int32 cornerX, out Int32 cornerY)
+        {
+            cornerX = properties.GetCornerX();
+            cornerY = properties.GetCornerY();
+        }
+
+        /// <summary>
+        /// Writes both corner values. If the Y write throws, the previous X value is written back
+        /// and the original exception is rethrown; if that restoring write also fails, its
+        /// exception is the one that propagates.
+        /// </summary>
+        public static void SetCorner(this ISchCompileMaskProperties properties, Int32 cornerX, Int32 cornerY)
+        {
+            Int32 previousX = properties.GetCornerX();
+            properties.SetCornerX(cornerX);
+            try
+            {
+                properties.SetCornerY(cornerY);
+            }
+            catch
+            {
+                properties.SetCornerX(previousX);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the corner by the given deltas. Overflow throws before either value is written.
+        /// </summary>
+        public static void OffsetCorner(this ISchCompileMaskProperties properties, Int32 deltaX, Int32 deltaY)
+        {
+            Int32 cornerX;
+            Int32 cornerY;
+            properties.GetCorner(out cornerX, out cornerY);
+            Int32 newX = checked(cornerX + deltaX);
+            Int32 newY = checked(cornerY + deltaY);
+            properties.SetCorner(newX, newY);
+        }
+    }
 }
